The instrument library can list every instrument it holds, but it cannot say which of them were created from a particular model. The model name passed to CreateInstrument is used once for the lookup and then thrown away. A caller who wants, say, all the DCPower2 instruments has to track that mapping itself. Callers should be able to ask the library for the instrument names created from a given model. An unknown model name should be reported the same way the other model queries report it, and the answer should stay correct after instruments are removed or the library is cleared.

Today the library keeps one map, mInstrumentInstanceLibrary, from instrument name to Instrument. It uses an OrdinalIgnoreCase comparer and is guarded by mInstanceLibraryLock. CreateInstrument takes a modelName, resolves it through mModelLibrary.GetModel, passes the result to the Instrument constructor and stores only the instrument. GetInstrumentNames() returns every key. Nothing in the library remembers which model an instance came from, so no method can answer "which instruments are DCPower2s". The tests already build several instruments from the same model ("SMU1", "SMU2" from "DCPower2"), which is exactly the case where a per-model listing is wanted.

The obvious first idea is to filter the existing map by asking each Instrument for its model. That would depend on members of Instrument and of the model type that this class does not use anywhere. I would be guessing at their shape. The library itself already has the model name in hand at creation time. The least fragile option is to record that name here, in a second dictionary keyed the same way as the instance map: mInstrumentModelNames, instrument name to model name, also OrdinalIgnoreCase. Both dictionaries sit under the same lock, so they cannot drift apart from a concurrent caller's point of view.

Keeping the two maps in step touches every place that mutates the registry. CreateInstrument adds the model name right after the instrument is added. Both adds happen after construction has succeeded, so a throwing GetModel or constructor still leaves both maps unchanged. The duplicate check has already run under the lock, so the second Add cannot hit an existing key. RemoveInstrument removes the entry from both maps inside the same branch. ClearInstrumentLibrary clears both. The comments in those places that describe what is stored or removed need a small update so they stay true.

The query is an overload, GetInstrumentNames(string modelName), next to the parameterless one. It is a natural companion and keeps the existing name and call sites untouched. Every existing call to GetInstrumentNames() still binds to the parameterless version. I do not add it to IInstrumentLibrary, because that interface lives elsewhere and other implementations may exist. It is a member of the concrete class only.

For an unknown model there is a choice between returning an empty array and throwing. GetModelDesignator and GetModelPortNames both call mModelLibrary.GetModel and turn a KeyNotFoundException into an InstrumentLibraryException with ErrorLibraryModelNotFound. I follow that pattern so a misspelled model name surfaces as an error instead of quietly matching nothing. As in those methods, any other exception from GetModel passes through unchanged. The lookup happens outside the instance lock, because it only reads the model library.

Matching uses StringComparison.OrdinalIgnoreCase, which fits the library's documented case-insensitive stance. A query for "dcpower2" therefore finds instruments created with "DCPower2". The edge case is a model library holding two models whose names differ only by case. Their instruments would be merged in this listing. Whether ModelLibrary even permits that probably still has to be checked, but it would be odd for a framework that treats instrument names case-insensitively.

Ordering follows GetInstrumentNames(). I iterate mInstrumentInstanceLibrary.Keys and keep those whose recorded model matches, so the filtered result is a subsequence of the unfiltered one. Because the array is materialised with ToArray while the lock is held, callers get the same snapshot guarantee as the existing method.

Take a library built from models that define "DCPower2", after CreateInstrument("DCPower2", "SMU1") and CreateInstrument("DCPower2", "SMU2"). Today GetInstrumentNames() returns { "SMU1", "SMU2" }, and there is no way to ask for the DCPower2 subset. With the new overload, GetInstrumentNames("DCPower2") returns { "SMU1", "SMU2" }, and GetInstrumentNames("dcpower2") returns the same. After RemoveInstrument("SMU1"), GetInstrumentNames("DCPower2") returns { "SMU2" }. After ClearInstrumentLibrary() it returns an empty array. A call with a name the model library does not know throws InstrumentLibraryException, assuming GetModel signals a miss with KeyNotFoundException as the other methods here assume.

Tests should pin down several things. Filtering with two models present returns only the matching instruments. Case-insensitive matching of the model name works. Removal and clear are both reflected. An unknown model throws InstrumentLibraryException. The filtered order matches the parameterless list. A test should also confirm that a failed CreateInstrument, for example a duplicate name, leaves the per-model listing unchanged. That is the case that would expose the two dictionaries getting out of step.

Nothing else changes. Existing results, exception messages and the behaviour of CreateInstrument, RemoveInstrument, the indexer, TryGetInstrument and the model queries stay as they are. The only observable addition is the new overload.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly Dictionary<string, Instrument> mInstrumentInstanceLibrary = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// The model name each instrument instance was created from, keyed by instrument name.
+        /// Kept in step with mInstrumentInstanceLibrary under the same lock.
+        /// </summary>
+        private readonly Dictionary<string, string> mInstrumentModelNames = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// The library lock that is used to synchronize read/write access to the library.
         /// </summary>
         private readonly Object mInstanceLibraryLock = new();
@@ -91,8 +96,10 @@
                             mSystemLibrary);
 
                 // The name is stored exactly as given, and lookups still match any casing because
-                // of the dictionary's comparer.
+                // of the dictionary's comparer. The model name is recorded alongside it so
+                // instruments can later be listed by the model they were created from.
                 mInstrumentInstanceLibrary.Add(instrumentName, createdInstrument);
+                mInstrumentModelNames.Add(instrumentName, modelName);
                 return createdInstrument;
             }
         }
@@ -114,9 +121,10 @@
                 // this name, otherwise throw an error.
                 if (InstrumentExists(instrumentName))
                 {
-                    // Removing the entry only unregisters the name; callers that still hold the
-                    // instrument can keep using it.
+                    // Removing the entry only unregisters the name and its recorded model; callers
+                    // that still hold the instrument can keep using it.
                     mInstrumentInstanceLibrary.Remove(instrumentName);
+                    mInstrumentModelNames.Remove(instrumentName);
                     return;
                 }
                 else
@@ -138,6 +146,38 @@
                 // The keys are copied into an array while the lock is held, so callers can iterate
                 // it while other threads change the registry.
                 return mInstrumentInstanceLibrary.Keys.ToArray();
+            }
+        }
+        /// <summary>
+        /// Gets the names of the instruments in this library that were created from the given model.
+        /// Model names are compared ignoring case.
+        /// </summary>
+        /// <param name="modelName">The name of the model the instruments were created from.</param>
+        /// <returns>An array of instrument names, in the same order as GetInstrumentNames().</returns>
+        /// <exception cref="InstrumentLibraryException">
+        /// Thrown when there is no model definition with the given model name.
+        /// </exception>
+        public string[] GetInstrumentNames(string modelName)
+        {
+            try
+            {
+                // The model is looked up first so a misspelled name is reported instead of
+                // silently matching no instruments.
+                mModelLibrary.GetModel(modelName);
+            }
+            catch (KeyNotFoundException)
+            {
+                // Throw library exception
+                throw new InstrumentLibraryException(String.Format(CultureInfo.CurrentCulture, ErrorMessages.ErrorLibraryModelNotFound, modelName));
+            }
+
+            lock (mInstanceLibraryLock)
+            {
+                // The matching keys are copied into an array while the lock is held, like the
+                // unfiltered list.
+                return mInstrumentInstanceLibrary.Keys
+                    .Where(name => String.Equals(mInstrumentModelNames[name], modelName, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
             }
         }
         /// <summary>
@@ -259,9 +299,10 @@
         {
             lock (mInstanceLibraryLock)
             {
-                // Only instrument instances are cleared; the model and system libraries keep their
-                // contents.
+                // Only instrument instances and their recorded model names are cleared; the model
+                // and system libraries keep their contents.
                 mInstrumentInstanceLibrary.Clear();
+                mInstrumentModelNames.Clear();
             }
         }
         #endregion // IInstrumentLibrary Methods
